A creature's predicted HP can stay too low for good. If the attacker is destroyed while its shot is in flight, that shot's predicted damage is never taken back, and neither is a shot that simply vanishes. The creature then looks weaker than it is to everything that reads predicted HP, such as target choice.

Predicted damage should be withdrawn even when the sender is gone. One sender's withdrawal must not eat into another's prediction. Leftovers should clear by themselves: quietly and soon for destroyed senders, after the present thirty seconds for existing ones, with the error still logged once per creature.

The predicted state of a creature lives in two places today: predictHits, a running sum, and predictions, a dictionary holding an amount per sender. PredictHit raises both and UnpredictHit lowers both, but nothing forces them to agree. GetPredictedHP and GetPredictedHPPercent read only the sum, so any error in the sum goes straight to whoever asks.

The clearest fault is the guard in UnpredictHit. It requires sender != null, and in Unity a destroyed component compares equal to null even though the managed reference is still there. PredictHit runs while the shooter exists, so its damage is counted. If the shooter is destroyed before the projectile lands, the matching UnpredictHit falls through the guard and does nothing. The sum keeps that damage, and so does the dictionary.

With numbers: a creature has HP 100, and an attacker predicts 30. GetPredictedHP returns 70, which is right while the shot flies. The attacker is destroyed, and UnpredictHit(30, attacker) arrives. Under the present lines the condition is false and GetPredictedHP is still 30 below HP, now and later. If HP is 25 instead, the result is -5, so the creature looks doomed although nothing is on its way. With the new lines the entry is found and emptied, and the two calls give 100 and 25.

This is not only cosmetic. Spell compares candidates by GetPredictedHP, so a phantom 30 points changes which target is picked. The creature is judged by damage that will never arrive.

The second fault is that the sum can be lowered by damage it never held. UnpredictHit subtracts hp from predictHits before it looks at the dictionary, and limits the result only at zero. Say sender A predicts 20 and sender B predicts 40, and A withdraws 30. The sum goes from 60 to 30, while the dictionary drops A and keeps B at 40. With a single source of truth, A's entry disappears, B's 40 stays, and the total is 40.

The code already knows that predictions can get stuck, because Update has a check for it. That check only logs. It also hangs on lastPredictHitTime, one time shared by all senders, so a creature under steady fire from anyone keeps pushing it forward and the leak stays silent. Once it does fire, the phantom damage remains, and predictionErrorReported prevents any further mention.

I could just relax the guard in UnpredictHit. That fixes the destroyed shooter whose projectile still reports in, but not a projectile that vanishes without calling UnpredictHit at all. I could also zero predictHits inside the existing check, but this would wipe every sender's prediction together and would still wait for a thirty-second lull across all attackers. The amounts are already per sender, so the age should be per sender too.

So I move the bookkeeping into one small private class, PredictedDamage. It holds an entry per sender with its damage and the time of its last prediction, and a Total recomputed from the entries whenever they change. Recomputing costs a short loop over the current attackers, but total and entries cannot disagree, and float error does not build up in a running sum. Reading Total remains a plain property read, which matters because comparisons may call it often.

In UnpredictHit the sender test becomes a plain reference check through a cast to object. A truly null sender is still ignored, which it has to be, since a dictionary lookup with a null key throws. A destroyed sender passes. Lookup should work for it because Unity objects hash and compare by instance id, which outlives the native side; the present reporting loop likewise allows for destroyed keys by testing p.Key. The this != null half of the guard stays. PredictHit keeps its own guard, so a sender that is already gone when it predicts registers nothing.

For leftovers I use two ages. An existing sender keeps the thirty seconds from the present check, now counted from its own last prediction. A destroyed sender gets five seconds, since it cannot fire again and only shots already in the air matter. Five is my judgement of a generous flight time. If it turns out too short for some slow missile, the harm is small: the prediction ends early, and the late withdrawal finds no entry and touches nobody else's.

Update looks for stale entries once per second instead of every frame, because DropStale allocates two small lists and the ages are counted in seconds anyway. An entry may therefore outlive its limit by about a second. The search stays inside the IsAlive() branch, where the present check sits. Stale keys are collected first and removed after the loop, as a dictionary must not change while it is enumerated.

The log keeps its texts and its limit of one report per creature, but it now names the dropped senders rather than everyone in the dictionary. Destroyed senders go without a report: a shooter dying mid-shot is ordinary play, and letting it use up the single report would hide a real mismatch from a living one. Entries that hold no real damage are not reported either, in line with the present 0.0001f threshold on the sum.

One limit remains. Ages belong to senders, not to single shots, so an attacker that loses one projectile and keeps firing at the same creature keeps its entry fresh, and the leftover clears only once it has paused for thirty seconds. Tracking each shot would need an identity that PredictHit and UnpredictHit do not receive. Their signatures stay as they are, so Projectile needs no change.

A test should pin down the destroyed-sender case first: HP 100, predict 30, destroy the sender, withdraw 30, expect 100. Next comes the two-sender case, expecting 40 of predicted damage after A withdraws too much. For ageing, a destroyed sender that never withdraws should stop counting shortly after five seconds with no error, and an existing one shortly after thirty with a single report, even while another sender keeps predicting. A late withdrawal after either drop should leave the total alone.

@@ -41,9 +41,9 @@
     private const float MaxPositiveAccumulateHP = 0.025f;
 
     /// <summary>
-    /// Sum of the predicted damage that has not reached this creature yet.
-    /// </summary>
-    private float predictHits = 0;
+    /// Predicted damage that has not reached this creature yet, kept for each sender.
+    /// </summary>
+    private PredictedDamage predictedDamage = new PredictedDamage();
     /// <summary>
     /// Accumulated damage for the next ApplyHit.
     /// </summary>
@@ -70,10 +70,10 @@
     private int predictTargetCount;
     private float? armor = null;
     /// <summary>
-    /// Current damages predict list.
-    /// </summary>
-    private Dictionary<Attackable, float> predictions = new Dictionary<Attackable, float>();
-    private float lastPredictHitTime = 0;
+    /// Time of the next search for predictions that were never withdrawn.
+    /// </summary>
+    private float nextPredictionCheckTime = 0;
+    private const float PredictionCheckInterval = 1f;
     private int lastAccumulateFrame = int.MaxValue;
     private bool isDeadForced = false;
     private bool AutoMedPackEnabled = false;
@@ -354,15 +354,10 @@
         bool autohealEffectOn = false;
         if (IsAlive()) {
             The.Cells.Update(this);
-            // Deviation error reporting.
-            if (predictHits > 0.0001f && lastPredictHitTime + 30f < Time.time && !predictionErrorReported) {
-                predictionErrorReported = true;
-                Debug.LogError(">>>>>>>>>>>>>>>>>> Prediction failed for " + name);
-                foreach (KeyValuePair<Attackable, float> p in predictions) {
-                    if (p.Key != null) {
-                        Debug.LogError(p.Key+" = "+ p.Value);
-                    }
-                }
+            // Dropping and reporting of predictions that were never withdrawn.
+            if (nextPredictionCheckTime < Time.time) {
+                nextPredictionCheckTime = Time.time + PredictionCheckInterval;
+                DropStalePredictions();
             }
             //Apply accumulator by conditions.
             if(negativeAccumulator > 0 && 
@@ -533,14 +528,14 @@
     /// </summary>
     /// <returns>The predicted HP.</returns>
     public float GetPredictedHP() {
-        return HP - predictHits;
+        return HP - predictedDamage.Total;
     }
     /// <summary>
     /// Gets the predicted HP percent.
     /// </summary>
     /// <returns>The predicted HP percent.</returns>
     public float GetPredictedHPPercent() {
-        return Mathf.Clamp01((HP - predictHits) / MaxHP);
+        return Mathf.Clamp01(GetPredictedHP() / MaxHP);
     }
 
     public bool IsPredictedAsTarget() {
@@ -563,12 +558,7 @@
     /// <param name="sender">Sender.</param>
     public void PredictHit(float hp, Attackable sender) {
         if (sender != null) {
-            lastPredictHitTime = Time.time;
-            predictHits += hp;
-            if (!predictions.ContainsKey(sender)) {
-                predictions.Add(sender, 0);
-            }
-            predictions[sender] += hp;
+            predictedDamage.Add(sender, hp, Time.time);
         }
     }
     /// <summary>
@@ -577,14 +567,25 @@
     /// <param name="hp">Hp.</param>
     /// <param name="sender">Sender.</param>
     public void UnpredictHit(float hp, Attackable sender) {
-        if (sender != null && this != null) {
-            predictHits = Mathf.Max(0, predictHits - hp);
-            if (predictions.ContainsKey(sender)) {
-                predictions[sender] -= hp;
-                if (predictions[sender] < 0.0001f) {
-                    predictions.Remove(sender);
-                }
-            }
+        // A destroyed sender is equal to null in Unity, but its shots still have to be withdrawn.
+        if ((object)sender != null && this != null) {
+            predictedDamage.Withdraw(sender, hp);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the predictions that were never withdrawn, so they don't lower the predicted HP forever.
+    /// Leftovers of existing senders are reported once per creature.
+    /// </summary>
+    private void DropStalePredictions() {
+        List<KeyValuePair<Attackable, float>> failed = predictedDamage.DropStale(Time.time);
+        if (failed.Count == 0 || predictionErrorReported) {
+            return;
+        }
+        predictionErrorReported = true;
+        Debug.LogError(">>>>>>>>>>>>>>>>>> Prediction failed for " + name);
+        foreach (KeyValuePair<Attackable, float> p in failed) {
+            Debug.LogError(p.Key+" = "+ p.Value);
         }
     }
 
@@ -809,4 +810,89 @@
     public bool FitsEnergy(int neededEnergy) {
         return Energy + 0.0001f >= (float)neededEnergy;
     }
+
+    /// <summary>
+    /// Keeps the damage each sender is predicted to deal, until it is withdrawn or becomes stale.
+    /// </summary>
+    private class PredictedDamage {
+        /// <summary>
+        /// Seconds after the last prediction of an existing sender, when its leftover is dropped.
+        /// </summary>
+        private const float StaleTime = 30f;
+        /// <summary>
+        /// The same for a destroyed sender: it can't shoot again, only its flying shots matter.
+        /// </summary>
+        private const float DestroyedSenderStaleTime = 5f;
+        private const float MinDamage = 0.0001f;
+
+        private class Entry {
+            internal float damage;
+            internal float lastTime;
+        }
+
+        private Dictionary<Attackable, Entry> entries = new Dictionary<Attackable, Entry>();
+
+        /// <summary>
+        /// Sum of the predicted damage of all senders.
+        /// </summary>
+        internal float Total { get; private set; }
+
+        internal void Add(Attackable sender, float hp, float time) {
+            Entry entry;
+            if (!entries.TryGetValue(sender, out entry)) {
+                entry = new Entry();
+                entries.Add(sender, entry);
+            }
+            entry.damage += hp;
+            entry.lastTime = time;
+            UpdateTotal();
+        }
+
+        /// <summary>
+        /// Takes back the damage of this sender only. Does nothing if its prediction was already dropped.
+        /// </summary>
+        internal void Withdraw(Attackable sender, float hp) {
+            Entry entry;
+            if (!entries.TryGetValue(sender, out entry)) {
+                return;
+            }
+            entry.damage -= hp;
+            if (entry.damage < MinDamage) {
+                entries.Remove(sender);
+            }
+            UpdateTotal();
+        }
+
+        /// <summary>
+        /// Drops the stale predictions.
+        /// </summary>
+        /// <returns>Dropped damage of the senders that still exist.</returns>
+        internal List<KeyValuePair<Attackable, float>> DropStale(float time) {
+            List<KeyValuePair<Attackable, float>> failed = new List<KeyValuePair<Attackable, float>>();
+            List<Attackable> stale = new List<Attackable>();
+            foreach (KeyValuePair<Attackable, Entry> p in entries) {
+                bool senderExists = p.Key != null;
+                float staleTime = senderExists ? StaleTime : DestroyedSenderStaleTime;
+                if (p.Value.lastTime + staleTime < time) {
+                    stale.Add(p.Key);
+                    if (senderExists && p.Value.damage > MinDamage) {
+                        failed.Add(new KeyValuePair<Attackable, float>(p.Key, p.Value.damage));
+                    }
+                }
+            }
+            foreach (Attackable sender in stale) {
+                entries.Remove(sender);
+            }
+            UpdateTotal();
+            return failed;
+        }
+
+        private void UpdateTotal() {
+            float sum = 0;
+            foreach (Entry entry in entries.Values) {
+                sum += entry.damage;
+            }
+            Total = sum;
+        }
+    }
 }
